Passenger paths to the bus only work for one fixed layout of exactly five outer markers. The route from each marker to the door is spelled out case by case, so a bus with a sixth marker, or markers arranged differently, only logs "out of range" and cannot give a path from that marker. Routes should come from per-marker configuration that says which marker a passenger walks to next. The defaults must give today's paths for five markers exactly. Broken routes, meaning indices past the markers or loops, should be reported and skipped rather than followed.

Today GetPathForPassenger loops over the ground positions and picks the first marker whose forward vector faces the passenger. A switch on that index then returns a fixed array. Marker 0 gives points 0 and 4. Marker 1 gives 1, 0 and 4. Marker 2 gives 2 and 4. Marker 3 gives 3, 2 and 4. Marker 4 gives only 4. Any other index falls into the default branch, which logs an error and breaks out of the switch, so the loop moves on to the next facing marker. The layout is hard-wired into the method body. The number of markers is not: busOuterTransforms is a public array filled from outside, and the scene setup assigns it when it builds the bus.

That mismatch is the weakness. The switch encodes a small graph, where each marker has one successor and the door has none. Each case writes out the whole walk instead of the single step. Adding a marker, or moving the door to a different index, means rewriting the cases. A sixth marker today can never start a path, even when it is the only marker facing the passenger.

I want to store the graph rather than its unrolled walks. A public int array, busOuterNextMarkerIndices, holds each marker's successor, and a negative value means "stop here". The default { 4, 0, 4, 2, -1 } gives the same walks as the switch. From 0 the path goes to 4 and stops, giving 0, 4. From 1 it goes 1, 0, 4. From 3 it goes 3, 2, 4. From 4 it is just 4. Because the field has an initializer, a controller added at runtime with Add<BusController> and given its transforms afterwards still gets the old routes with no setup change. It is public and serialized, so a differently shaped bus can override it in the inspector or from code, the same way busOuterTransforms is supplied.

I considered a second array of whole paths per marker, which is closer to what the switch does. Unity does not serialize jagged arrays, though. It would also repeat the shared tail (…, 0, 4 and …, 2, 4) in every entry, so moving the door would still mean touching every route. A single successor per marker keeps each fact in one place.

The walk itself goes into a private BuildPathFromMarker. A small public GetNextMarkerIndex reads the table safely. It returns -1 when the table is null, when the index is negative, or when the marker has no entry. A marker beyond the end of the table therefore ends its path where it stands. That is the sensible default for an extra marker that has not been wired up, and it is the one visible change for buses with more than five markers. Previously such a marker was skipped with an "out of range" error. Now it yields a one-point path. The old error text from the default branch no longer exists, because that branch is gone.

Two things can go wrong in a configured route, and I want both caught instead of followed. First, a successor can point past busOuterRaycastedGroundPositions. The walk checks lIndex against that length before indexing, logs an error and returns null. Second, the successors can form a cycle. A valid walk visits each marker at most once, so it never collects more points than there are positions. If the list already holds that many points and another non-negative index follows, the walk has to be revisiting a marker, so it logs a loop error and returns null. With five markers and a table such as { 1, 0, … }, starting at 0 collects points 0 and 1, then 0 again, and so on until the count reaches 5. The next step is rejected, so the loop cannot run forever.

Returning null rather than an empty array keeps the caller's old shape. When a facing marker has a broken route, GetPathForPassenger keeps scanning the later markers, just as the default branch used to continue the loop. Only when no facing marker gives a route does it log the existing warning and return an empty array. The doc comment says paths from 1 and 3 pass through 0 and 2 and that every path ends at point 4. That is only true of the defaults now, so I am rewriting it to describe following the table. It still states that the first facing marker with a valid route wins.

Some things stay as they are. The facing test, the dot of forward with the normalized direction to the passenger compared against 0, is untouched. So is the "first facing marker" rule, and so are ResetBusOuterRaycastedGroundPositions and IsBusStanding. The conductor still opens the doors only after a standing check and a successful scan, and it gets the same results from both. Path building still reads whichever ground positions the last scan wrote. The walk needs a growable list, so I am adding System.Collections.Generic to the imports. List<Vector3> and ToArray are standard. The error strings follow the file's existing "BusController: Method (args)  detail" style.

As an example, take a passenger standing in front of marker 3 only. Under the current lines the result is the switch's { p3, p2, p4 }. Under the new lines the walk reads successor 2, then 4, then -1, and returns the same three points in the same order. Now take a bus with six markers where only marker 5 faces the passenger. Today that yields an "index i: 5 out of range" error, the loop ends, and the result is the warning plus an empty array. With the new lines GetNextMarkerIndex(5) returns -1, so the path is { p5 }.

A test should pin down that the default table reproduces all five old paths exactly, element by element. It should show that a successor index equal to the position count is rejected, and that a two-marker cycle is rejected. In both of those cases the search should fall through to a later facing marker. It should also cover a marker without a table entry producing a single-point path, and a null table making every marker a path of one point.

@@ -3,6 +3,7 @@
  * paths for passengers, and tells whether the bus is upright. BusConductor requires both a
  * successful ground scan and an upright bus before it opens the doors.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +15,13 @@
 	{
 		public Transform [] busOuterTransforms;
 		public Vector3 [] busOuterRaycastedGroundPositions;
+		/// <summary>
+		/// For each marker, the index of the marker a passenger walks to next on the way to the
+		/// door. A negative value, or a marker with no entry, ends the path there. The defaults
+		/// reproduce the five-marker layout: 0 and 2 lead to the door at 4, 1 leads through 0 and
+		/// 3 leads through 2.
+		/// </summary>
+		public int [] busOuterNextMarkerIndices = new int []{ 4, 0, 4, 2, -1 };
 		[HideInInspector]
 		public CoinsHandler coinsHandler;
 		void Awake ()
@@ -46,33 +54,57 @@
 		}
 
 		/// <summary>
-		/// Uses the first marker whose forward direction faces the passenger (dot above 0). Every
-		/// path ends at ground point 4; paths from markers 1 and 3 pass through points 0 and 2
-		/// first. An empty array means no marker faces the passenger.
+		/// Uses the first marker whose forward direction faces the passenger (dot above 0) and
+		/// whose route is valid. From there the path follows busOuterNextMarkerIndices until a
+		/// marker with no next marker is reached, so with the defaults every path ends at ground
+		/// point 4. An empty array means no marker faces the passenger along a valid route.
 		/// </summary>
 		public Vector3 [] GetPathForPassenger (PersonController passenger)
 		{
 			for (int i = 0; i < busOuterRaycastedGroundPositions.Length; i++) {
 				if (Vector3.Dot (busOuterTransforms [i].forward, (passenger.transform.position - busOuterTransforms [i].position).normalized) > 0) {
-					switch (i) {
-					case 0:
-						return new Vector3 []{ busOuterRaycastedGroundPositions [0], busOuterRaycastedGroundPositions [4] };					
-					case 1:
-						return new Vector3 []{ busOuterRaycastedGroundPositions [1], busOuterRaycastedGroundPositions [0], busOuterRaycastedGroundPositions [4] };					
-					case 2:
-						return new Vector3 []{ busOuterRaycastedGroundPositions [2], busOuterRaycastedGroundPositions [4] };					
-					case 3:
-						return new Vector3 []{ busOuterRaycastedGroundPositions [3], busOuterRaycastedGroundPositions [2], busOuterRaycastedGroundPositions [4] };					
-					case 4:
-						return new Vector3 []{ busOuterRaycastedGroundPositions [4] };					
-					default:
-						DebugNew.LogError ("BusController: GetPathForPassenger (PersonController passenger)  index i: " + i.ToString () + " out of range.");
-						break;
+					Vector3 [] lPath = BuildPathFromMarker (i);
+					if (lPath != null) {
+						return lPath;
 					}
 				}
 			}
 			DebugNew.LogWarning ("BusController: GetPathForPassenger (PersonController passenger)  no such path exists to get to the bus");
 			return new Vector3 [0];
+		}
+
+		/// <summary>
+		/// Index of the marker that follows the given one, or -1 when the path ends there.
+		/// </summary>
+		public int GetNextMarkerIndex (int markerIndex)
+		{
+			if (busOuterNextMarkerIndices == null || markerIndex < 0 || markerIndex >= busOuterNextMarkerIndices.Length) {
+				return -1;
+			}
+			return busOuterNextMarkerIndices [markerIndex];
+		}
+
+		/// <summary>
+		/// Follows the route from the given marker and collects its ground points. Returns null
+		/// and logs an error when the route points past the known markers or loops.
+		/// </summary>
+		Vector3 [] BuildPathFromMarker (int startIndex)
+		{
+			var lPath = new List<Vector3> ();
+			int lIndex = startIndex;
+			while (lIndex >= 0) {
+				if (lIndex >= busOuterRaycastedGroundPositions.Length) {
+					DebugNew.LogError ("BusController: BuildPathFromMarker (int startIndex)  next marker index: " + lIndex.ToString () + " out of range.");
+					return null;
+				}
+				if (lPath.Count >= busOuterRaycastedGroundPositions.Length) {
+					DebugNew.LogError ("BusController: BuildPathFromMarker (int startIndex)  route from marker " + startIndex.ToString () + " loops.");
+					return null;
+				}
+				lPath.Add (busOuterRaycastedGroundPositions [lIndex]);
+				lIndex = GetNextMarkerIndex (lIndex);
+			}
+			return lPath.ToArray ();
 		}
 
 		/// <summary>
